A user who signs in through the Windows fallback is known only to the AuthorizationRoleSource instance that checked the logon. Every other instance treats that login as a stranger: saving the user list purges the user's tokens, and refreshing a token returns nothing. Even on the right instance, looking up a principal by login finds nobody. An accepted Windows logon should be recognised by every instance until the process ends or a later Windows logon for that login fails, with the present Windows-first rule for issuing tokens. Users known only from the database must see no difference.

The role source recognises two kinds of user: those in the database list and those accepted by a Windows logon. The second kind exists only in _winLogonUserDic, an instance field that the constructor creates empty. Whatever one object learns from a successful LogonAdmin call, no other object ever hears about.

That would be harmless with a single object, but the HTTP authentication module builds its own AuthorizationRoleSource and hands it to its controller. ASP.NET keeps a pool of application objects, each with its own modules, so several role sources probably live side by side and consecutive requests from one device can reach different ones.

The purge suffers first. ClearNotExistedUsers keeps token entries whose owner is a database user or a key of the local dictionary, and it runs from Init as well as whenever the user list is persisted. Take a login "wh-admin" that is not in the database and was accepted by instance A. When instance B runs the purge, its dictionary is empty, the list it passes to ClearNotExistInList holds database names only, and "wh-admin" is not among them. Assuming the instances work on the same stored tokens, which still has to be checked, the user is signed out for no reason of their own.

Refreshing fails in a similar way. RefreshToken deletes the old access token and then calls CreateTokenRandom24h for the owner's name. On instance B, ContainsKey("wh-admin") is false and FindByName finds nobody, so neither branch runs and null comes back. The old token is already gone by then, so the user has to log on again.

The third gap does not even need two instances. GetPrincipalAtUserKey consults only the database, so for "wh-admin" it returns null on the very object that accepted the logon, although token creation gives that login RoleUserGroup.Selector. A login that can receive a token ought to have a principal too.

I make the memory of accepted Windows logons static, so all instances in the application domain share it. The alternative of having callers share one role source would move the repair outside this class and depend on every caller cooperating. Writing the logins to disk would also cover a restart, but it needs a stored form that does not exist today. I accept that a restart still forgets Windows logons, as it does now.

Sharing brings concurrency with it. A plain dictionary read by a purge while another request adds to it can throw, and two simultaneous logons for one login could both reach Add and collide on the key. So the logins go into a small private class that takes a lock around each operation and hands the purge an array copy. The string returned by LogonAdmin is stored today, yet the token code only tests for the key, so a HashSet of logins is enough. Its default comparison is case-sensitive, the same as the dictionary's keys.

The order inside the Windows logon matters more once the set is shared. At present the login is removed before LogonAdmin is called and added back on success. With a shared set, a purge on another thread during that call would find the login missing and drop the tokens of someone who is just logging on again. I therefore record the outcome once, after the call. A finally block does the recording, so a logon that throws still leaves the login forgotten, as it does today. The call itself runs outside the lock, so a slow logon does not hold up other requests.

One consequence deserves to be stated plainly: a failed Windows logon now forgets the login for every instance, not just one. That is the existing rule applied to the shared set, and it agrees with the wish that the latest result should count. The tokens themselves are not touched at that moment; they go at the next purge if the login is not a database user either.

Both token methods carry their own copy of the rule that a remembered Windows logon outranks a database user. CreateTokenRandom24h does it with two branches, and CreateToken does it by first filling in database values and then overwriting them. Since both have to read the shared set now, I put the rule in one private lookup that returns the generator key and the role together, or null for an unknown login. The key is still the login plus ADDITIONAL_KEY_WIN for a Windows logon and the bare login otherwise, so the deterministic generator receives the same input as before. The Guest placeholder in CreateToken disappears because nothing needs it.

GetPrincipalAtUserKey keeps its database check first, and that is deliberate. A name that is both a database user and a Windows logon gets the group's role from this method today, and I do not want that answer to change. Only the case that ends in null gains a further step: a remembered login receives a principal named after the login with the Selector role. Reusing the token lookup here would reverse the precedence for names of both kinds, so I leave it out.

With the new lines, the same "wh-admin" goes differently. A accepts the logon and the shared set contains it; B's purge passes the database names plus "wh-admin", so the entry stays. A refresh through B resolves the owner to the key "wh-admin_WinUser" and the Selector role, and it returns a random token with Expires_in of 86400, provided AddToken succeeds. GetPrincipalAtUserKey on either instance returns a principal in the Selector role instead of null.

A small window remains: a login accepted after the purge has copied the set, whose token is added before the purge finishes, could still be dropped. Closing it would mean holding a lock across the token source's own work, which I consider too heavy for so narrow a case. The public parameterless constructor also stays available, because the class declares no other once the explicit one has nothing left to do.

Tests should use two instances over one token source. After a Windows logon through the first, a purge triggered through the second must keep the token, and a refresh through the second must return a new one. A failed logon through the second must make the first treat the login as unknown when a random token is requested. For a login found only in the database, both token methods and GetPrincipalAtUserKey should give the group's role as before, and an entirely unknown login should still give null. WinAuthenticate is constructed directly, so these tests probably need a real account or a substitute for that class.

@@ -2,7 +2,7 @@
  * Authenticates mobile-client users, then issues, looks up and revokes their bearer tokens, and
  * turns a token back into a GenericPrincipal for the authorization checks. Logins are checked
  * against the database users of Alnotor.Warehouse.Authorization, with a Windows logon as a
- * fallback whose successes are remembered per instance in _winLogonUserDic. Tokens live in
+ * fallback whose successes all instances share through _winLogonUsers. Tokens live in
  * TokenSource, which Init loads once and which is saved after each change. Init also subscribes to
  * OnPersist, so token entries of users who no longer exist are purged whenever the user list is
  * persisted. Until Init runs, TokenSource is null and most token methods return null or false.
@@ -36,18 +36,17 @@
         private const int TIMEOUT_OF_24_HOUR_IN_SECONDS = 86400;
 
         private bool _initialized;
-        private Dictionary<string, string> _winLogonUserDic;
+        /// <summary>
+        /// Logins whose latest Windows logon succeeded. Static, because several instances serve
+        /// requests side by side and each of them must recognise a user accepted by another.
+        /// </summary>
+        private static readonly WinLogonSet _winLogonUsers = new WinLogonSet();
         /// <summary>
         /// Appended to a Windows login before it seeds a deterministic token, so a Windows user and
         /// a database user with the same name get different tokens.
         /// </summary>
         private readonly string ADDITIONAL_KEY_WIN = "_WinUser";
 
-        public AuthorizationRoleSource()
-        {
-            _winLogonUserDic = new Dictionary<string, string>();
-        }
-
         public IAuthorizationTokenSource TokenSource { get; private set; }
 
         /// <summary>
@@ -60,6 +59,8 @@
 
             TokenSource = tokenSource;
             TokenSource.Load();
+            // This purge spares the tokens of Windows users accepted by instances created earlier,
+            // because _winLogonUsers is shared.
             ClearNotExistedUsers();
             Alnotor.Warehouse.Authorization.OnPersist -= Authorization_OnPersist;
             Alnotor.Warehouse.Authorization.OnPersist += Authorization_OnPersist;
@@ -109,6 +110,76 @@
         public const string INTERNAL_ROLE_NAME = "InternalRole";
         public const string GUEST_ROLE_NAME = "Guest";
 
+        #region Nested types
+
+        /// <summary>
+        /// A set of logins accepted by a Windows logon. It is used from several requests at once,
+        /// so every operation takes the lock. Logins are compared case-sensitively.
+        /// </summary>
+        private sealed class WinLogonSet
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<string> _logins = new HashSet<string>();
+
+            /// <summary>
+            /// Records the outcome of a logon: an accepted login is remembered, a rejected one is
+            /// forgotten. Repeating the same outcome has no further effect.
+            /// </summary>
+            public void SetResult(string login, bool accepted)
+            {
+                lock (_sync)
+                {
+                    if (accepted)
+                        _logins.Add(login);
+                    else
+                        _logins.Remove(login);
+                }
+            }
+
+            public bool Contains(string login)
+            {
+                lock (_sync)
+                {
+                    return _logins.Contains(login);
+                }
+            }
+
+            /// <summary>
+            /// A copy, so the caller can enumerate it while other requests log on.
+            /// </summary>
+            public string[] GetSnapshot()
+            {
+                lock (_sync)
+                {
+                    return _logins.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is needed to issue a token to a known login.
+        /// </summary>
+        private sealed class TokenOwner
+        {
+            public TokenOwner(string tokenKey, RoleUserGroup role)
+            {
+                TokenKey = tokenKey;
+                Role = role;
+            }
+
+            /// <summary>
+            /// The login key given to a deterministic token generator.
+            /// </summary>
+            public string TokenKey { get; private set; }
+
+            /// <summary>
+            /// The role stored with the token.
+            /// </summary>
+            public RoleUserGroup Role { get; private set; }
+        }
+
+        #endregion
+
         #region ILoginSource
 
         public bool AuthenticateAtDevice(string deviceId)
@@ -137,23 +208,7 @@
 
             // From here on realLogin is the login as typed, even when it is empty.
             realLogin = login;
-            if (!string.IsNullOrEmpty(login))
-            {
-                // Any earlier Windows success for this login is forgotten first, so a failed
-                // Windows logon also removes the login from the remembered set.
-                if (_winLogonUserDic.ContainsKey(login))
-                    _winLogonUserDic.Remove(login);
-                var winAutenticate = new Alnotor.Infrastructure.Security.WinAuthenticate();
-                var userRoleByWindows = winAutenticate.LogonAdmin(login, password);
-                if (userRoleByWindows != null)
-                {
-                    // The value returned by LogonAdmin is stored, but the token code here only
-                    // tests that the key exists and assigns RoleUserGroup.Selector.
-                    _winLogonUserDic.Add(login, userRoleByWindows);
-                    return true;
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(login) && AuthenticateAtWindows(login, password);
         }
 
         private bool _AuthenticateAtLogin(string login, string password, out string realLogin)
@@ -184,6 +239,26 @@
             return false;
         }
 
+        private static bool AuthenticateAtWindows(string login, string password)
+        {
+            bool accepted = false;
+            try
+            {
+                var winAutenticate = new Alnotor.Infrastructure.Security.WinAuthenticate();
+                // Only the fact of success is kept: the token code assigns RoleUserGroup.Selector
+                // whatever value LogonAdmin returns.
+                accepted = winAutenticate.LogonAdmin(login, password) != null;
+            }
+            finally
+            {
+                // The outcome is recorded once, after the logon, so a purge running meanwhile in
+                // another instance still sees a user who is logging on again. A failed logon, or
+                // one that throws, makes every instance forget the login.
+                _winLogonUsers.SetResult(login, accepted);
+            }
+            return accepted;
+        }
+
         public bool AuthenticateAtToken(string token, string ipAdress, string deviceId)
         {
             // The token must exist, and its IsActual check must pass for the given address and
@@ -198,12 +273,13 @@
 
         /// <summary>
         /// Keeps only the token entries whose user name is a database user or a Windows login
-        /// remembered by this instance at the moment of the call, then saves the file.
+        /// remembered by any instance at the moment of the call, then saves the file.
         /// </summary>
         private void ClearNotExistedUsers()
         {
+            string[] winLogins = _winLogonUsers.GetSnapshot();
             TokenSource.ClearNotExistInList(
-                Alnotor.Warehouse.Authorization.Users.Cast<User>().Select(x => x.Name).Union(_winLogonUserDic.Select(x => x.Key)));
+                Alnotor.Warehouse.Authorization.Users.Cast<User>().Select(x => x.Name).Union(winLogins));
             TokenSource.Save();
         }
 
@@ -222,67 +298,44 @@
         // действующий в течении 24 часов после входа в программу
         public TokenInfoCreated CreateTokenRandom24h(IUserKey userKey)
         {
-            // Windows logins take precedence and get RoleUserGroup.Selector; otherwise a database
-            // user gets the role of their group. An unknown login, or a failed AddToken, returns
+            // The role comes from FindTokenOwner. An unknown login, or a failed AddToken, returns
             // null.
             if (string.IsNullOrEmpty(userKey.Login)) return null;
-            TokenInfoCreated result = null;
-            User findedUser = Alnotor.Warehouse.Authorization.Users.FindByName(userKey.Login);
-            if (_winLogonUserDic.ContainsKey(userKey.Login))
-            {
-                var accessRole = RoleUserGroup.Selector;
-                result = CreateTokenRandom(TIMEOUT_OF_24_HOUR_IN_SECONDS);
-                if (!AddToken(userKey, result, accessRole))
-                    result = null;
-            }
-            else if(findedUser != null)
-            {
-                var accessRole = findedUser.Group.Role;
-                result = CreateTokenRandom(TIMEOUT_OF_24_HOUR_IN_SECONDS);
-                if (!AddToken(userKey, result, accessRole))
-                    result = null;
-            }
-            return result;
-
+            TokenOwner owner = FindTokenOwner(userKey.Login);
+            if (owner == null) return null;
+
+            TokenInfoCreated result = CreateTokenRandom(TIMEOUT_OF_24_HOUR_IN_SECONDS);
+            return AddToken(userKey, result, owner.Role) ? result : null;
         }
 
         private TokenInfoCreated CreateToken(IUserKey userKey, Func<string, string, TokenInfoCreated> ct)
         {
             if (string.IsNullOrEmpty(userKey.Login)) return null;
-            TokenInfoCreated result = null;
-            // noUserDevice is the login key given to the generator. It is the login for a database
-            // user, or the login plus _WinUser when the login is also a remembered Windows logon,
-            // which also overrides the role with Selector. If it stays null the login is unknown
-            // and null is returned, so the Guest default never reaches AddToken.
-            string noUserDevice = null;
-            RoleUserGroup accessRole = RoleUserGroup.Guest;
-            User findedUser = Alnotor.Warehouse.Authorization.Users.FindByName(userKey.Login);
-
-            if (findedUser != null)
-            {
-                noUserDevice = userKey.Login;
-                accessRole = findedUser.Group.Role;
-            }
-
-            if (_winLogonUserDic.ContainsKey(userKey.Login))
-            {
-                noUserDevice = userKey.Login + ADDITIONAL_KEY_WIN;
-                accessRole = RoleUserGroup.Selector;
-            }
-
-            if(noUserDevice != null)
-            {
-                result = ct(noUserDevice, userKey.Device);
-                // The generator is deterministic, so the same login and device give the same
-                // access token. If that token is already stored, the existing entry is reused and
-                // nothing is added or saved.
-                if (FindUserAtToken(result.Access_token) == null)
-                {
-                    if (!AddToken(userKey, result, accessRole))
-                        result = null;
-                }
-            }
-            return result;
+            TokenOwner owner = FindTokenOwner(userKey.Login);
+            if (owner == null) return null;
+
+            TokenInfoCreated result = ct(owner.TokenKey, userKey.Device);
+            // The generator is deterministic, so the same login and device give the same access
+            // token. If that token is already stored, the existing entry is reused and nothing is
+            // added or saved.
+            if (FindUserAtToken(result.Access_token) != null) return result;
+
+            return AddToken(userKey, result, owner.Role) ? result : null;
+        }
+
+        /// <summary>
+        /// The single place that decides how a login receives tokens. A Windows logon remembered
+        /// by any instance takes precedence: its key is the login plus _WinUser and its role is
+        /// Selector. Otherwise a database user keeps the bare login and the role of their group.
+        /// An unknown login gives null.
+        /// </summary>
+        private TokenOwner FindTokenOwner(string login)
+        {
+            if (_winLogonUsers.Contains(login))
+                return new TokenOwner(login + ADDITIONAL_KEY_WIN, RoleUserGroup.Selector);
+
+            User findedUser = Alnotor.Warehouse.Authorization.Users.FindByName(login);
+            return findedUser != null ? new TokenOwner(login, findedUser.Group.Role) : null;
         }
 
 
@@ -304,8 +357,14 @@
         public GenericPrincipal GetPrincipalAtUserKey(IUserKey userKey)
         {
             User findUser = Alnotor.Warehouse.Authorization.Users.FindByName(userKey.Login);
-            // Returns null when no database user has this login.
-            return CreatePrincipalZalvaVikUser(userKey.Login, findUser);
+            // A database user comes first here, so a name of both kinds has the role of its group.
+            if (findUser != null) return CreatePrincipalZalvaVikUser(userKey.Login, findUser);
+
+            // A remembered Windows logon has the same role that is stored with its tokens.
+            if (_winLogonUsers.Contains(userKey.Login))
+                return CreatePrincipalPredefined(userKey.Login, RoleUserGroup.Selector.ToString());
+
+            return null;
         }
 
         public GenericPrincipal GetPrincipalInternalUser()
@@ -458,7 +517,8 @@
             // The old access token is deleted before a new 24-hour random token is issued for the
             // same user name. If that name is no longer a database user or a remembered Windows
             // logon, the old token is already gone and null comes back. A successful new token is
-            // saved through AddToken.
+            // saved through AddToken. A Windows user may refresh through any instance, not only the
+            // one that accepted the logon.
             var finded = TokenSource.FindUserAtRefreshToken(tokenRefresh);
             if (finded != null && TokenSource.DeleteToken(finded.Token.Token))
             {
